Captions are drawn at a fixed pixel size whatever the display. On a 4K screen the text and its panel take up half the share of the screen they have at 1080p, which is hard to read for the players who depend on captions most.

Captions should keep their 1080p proportions on larger screens, and look as they do today at 1080p and below. Players should also be able to choose a size at launch with `-subscale <number>`, from 0.75 to 2, where a missing or unreadable value means normal size. Enlarged captions should not run off the top of the screen while a smaller size would fit.

The caption drawing works in raw pixels. The font size is 22, the panel is at most 880 wide, the gutters take 60, the text is inset by 18 at the sides and 10 at top and bottom, and panels sit 6 apart. The only measures that follow the screen are the side limit, which matters only in a narrow window, and the bottom margin, which takes 6 percent of the height as one of its candidates.

On a 1920 by 1080 screen that gives an 880 pixel panel with 844 pixels for text. On a 3840 by 2160 screen the present lines give exactly the same numbers, so the panel covers about 23 percent of the width instead of 46, and the letters are half as tall relative to the picture. For a feature that exists so that speech can be read, that is the wrong thing to leave to the display.

The basic fix is one scale factor that every caption measure passes through. I take 1920 by 1080 as the design size, because there the present look should stay as it is, and compare the real screen with it. At 3840 by 2160 the factor is 2, so the font becomes 44, the panel 1760, the side inset 36 and the gap 12. The text area is then 1688 pixels, exactly twice today's, so lines should wrap much as they do at 1080p.

The factor uses the smaller of the width and height ratios. Height alone would be simpler, but a portrait window of 1080 by 1920 would get about 1.78 from it and be given large text in a panel that has no width for it. With the smaller ratio that window comes out at about 0.56, which the next rule lifts to 1.

The automatic part never goes below 1. A 1280 by 720 window gets 22 pixel text today, and shrinking it to about 15 would make captions worse for someone who has done nothing but use a small window. So the automatic factor only enlarges, and at 1080p or less the default result keeps the present numbers.

Setting GUI.matrix to the scale is the obvious alternative, and it would leave the numbers alone. I prefer scaling the measures. The bottom margin mixes in StatusHud.BottomReserve, which is probably in plain screen pixels, and under a matrix it would have to be divided back along with the screen width and height. With explicit measures the margin expression stays as it is, and the font is requested at its real size.

Automatic scaling does not cover a player who needs larger text on an ordinary monitor. Captions already have a launch switch in -nosubs, so a second one, -subscale, followed by a number, suits how this class is configured. It multiplies the automatic factor: 1.5 on a 1080p screen gives 33 pixel text and a 1320 pixel panel, and the same setting on a 4K screen keeps those proportions.

Reading that value needs some care. The number is parsed with the invariant culture, so that 1.5 means the same on a system that writes decimals with a comma. If the switch is the last argument, or is followed by something that is not a number, the size stays at 1. Zero, negative values and NaN also fall back to 1; the test is written as a negated greater-than because NaN would pass a plain less-or-equal check and then go straight through the clamp. Anything else is held between 0.75 and 2.

A large setting in a small window brings a problem that the automatic part does not. At 800 by 600 with -subscale 2, the panel is limited to 680 pixels and the text area to 608, with 44 pixel letters. Three wrapped captions could then stand taller than the space above the bottom margin, and because the stack grows upwards, the oldest one would lose its top. So the stack is measured first, and while it is too tall and the scale is above 1, the scale drops by a quarter and the stack is measured again.

That loop stops at 1, because at that size the layout is today's and I don't want to change what happens there. It also always ends: each pass lowers the scale or lands on exactly 1. The largest starting scale on a 4K screen is 4, so even that needs at most twelve extra passes, and only when the captions don't fit. The cost is that text in a very small window may change size as captions come and go, which I find better than cutting off a line.

Measuring has to move into its own method, since it can now run more than once. It must use the same font size, panel width and insets as the drawing, or the panels will not fit their text. Both sides therefore get their values from the same constants, the same rounding helper and the same panel width helper. The measuring style stays bold for every line, as it is now. The bottom margin has to be worked out before measuring, because the available height depends on it.

Scaled lengths are rounded to whole pixels, which matters at factors like 1.33. On a 2560 by 1440 screen the font comes out at 29, the panel at 1173, the side inset at 24, the vertical inset at 13 and the gap at 8. The total inset is taken as twice the rounded one, so both sides of the text match. The shadow offset is scaled too: one pixel at normal size, two at 4K, and still one at 0.75, where it would otherwise be a fraction.

Nothing changes for other code. The quest notice and the flashback film only call ClearAll, which has no part in sizing, and Enabled keeps its meaning and its switch. One thing still to check is whether StatusHud.BottomReserve grows on large screens; if it doesn't, the captions still clear it, since it stays one of the candidates for the margin.

A test should pin the scale for a few screens: 1 at 1920 by 1080 and at 1280 by 720, 2 at 3840 by 2160, and 1 for the portrait window. It should also cover the argument: absent, last in the list, not a number, zero, NaN, 1.5, and values beyond both limits. The fitting step needs a GUI context for its text heights, so I would check that by eye in a small window at -subscale 2, with three long captions showing.

@@ -14,6 +14,9 @@
 ///
 /// A short line lives a minimum plus 50ms per character, capped at 8s. A longer line is split into
 /// pages shown one after another, paced by its length, so the player can follow even with TTS off.
+///
+/// Captions are laid out for a 1920x1080 screen and grow in proportion on larger ones. Launching
+/// with "-subscale 1.5" multiplies their size; the number may run from 0.75 to 2.
 /// </summary>
 public sealed class SubtitleHud : MonoBehaviour
 {
@@ -37,6 +40,21 @@
 
     // Off when the game is launched with -nosubs.
     public static bool Enabled = Array.IndexOf(Environment.GetCommandLineArgs(), "-nosubs") < 0;
+
+    // The caption measures are in pixels on a screen of the design size, and scaled from there.
+    private const float DesignWidth = 1920f;
+    private const float DesignHeight = 1080f;
+    private const float FontSize = 22f;
+    private const float MaxPanelWidth = 880f;
+    private const float SideGutters = 60f;   // left and right together
+    private const float PadX = 18f;
+    private const float PadY = 10f;
+    private const float PanelGap = 6f;
+    private const float MinTextScale = 0.75f;
+    private const float MaxTextScale = 2f;
+
+    // The player's own size multiplier, from "-subscale <number>" at launch.
+    private static readonly float TextScale = ReadTextScale();
 
     private static readonly Color NarrationColor = new Color(0.92f, 0.87f, 0.75f, 1f);
     private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.55f);
@@ -210,32 +228,26 @@
         float screenW = Screen.width;
         float screenH = Screen.height;
 
-        // Caption area sits above the buttons at the bottom of the screen, with gutters at the sides.
-        float panelW = Mathf.Min(880f, screenW - 60f);
-        float panelX = (screenW - panelW) / 2f;
-
-        var style = new GUIStyle(GUI.skin.label)
-        {
-            fontSize = 22,
-            wordWrap = true,
-            fontStyle = FontStyle.Bold,
-        };
+        // Clear of the HUD's bottom rows.
+        float bottomMargin = Mathf.Max(36f, screenH * 0.06f, StatusHud.BottomReserve);
 
         // Measure every line first so the panel height is right, and newer lines stack under older.
         var heights = new float[_lines.Count];
-        // Starts at -6 so n panels count only n - 1 gaps.
-        float totalH = -6f;
-        for (int i = 0; i < _lines.Count; i++)
-        {
-            if (_lines[i].BornRealtime > now) continue;
-            // The 20 of padding and the width less 36 match the text rect's insets below.
-            float h = Mathf.Max(22f, style.CalcHeight(new GUIContent(RenderText(_lines[i])), panelW - 36f));
-            heights[i] = h + 20f;
-            totalH += heights[i] + 6f;
-        }
-
-        // Clear of the HUD's bottom rows.
-        float bottomMargin = Mathf.Max(36f, screenH * 0.06f, StatusHud.BottomReserve);
+        float scale = CaptionScale(screenW, screenH);
+        float totalH = MeasureStack(now, screenW, scale, heights);
+        // Enlarged captions step back towards normal size while they would run off the top.
+        while (totalH > screenH - bottomMargin && scale > 1f)
+        {
+            scale = Mathf.Max(1f, scale - 0.25f);
+            totalH = MeasureStack(now, screenW, scale, heights);
+        }
+
+        // Caption area sits above the buttons at the bottom of the screen, with gutters at the sides.
+        float panelW = PanelWidth(screenW, scale);
+        float panelX = (screenW - panelW) / 2f;
+        float padX = Px(PadX, scale);
+        float padY = Px(PadY, scale);
+        float gap = Px(PanelGap, scale);
 
         // Panels stack down from here, so the newest ends at the bottom.
         float cursorTop = screenH - bottomMargin - totalH;
@@ -258,7 +270,7 @@
             // don't jump.
             if (alpha <= 0f)
             {
-                cursorTop += h + 6f;
+                cursorTop += h + gap;
                 continue;
             }
 
@@ -274,24 +286,76 @@
 
             var labelStyle = new GUIStyle(GUI.skin.label)
             {
-                fontSize = 22,
+                fontSize = (int)Px(FontSize, scale),
                 alignment = TextAnchor.MiddleCenter,
                 wordWrap = true,
                 fontStyle = line.Urgent ? FontStyle.Bold : FontStyle.Normal,
                 normal = { textColor = tint },
             };
-            // A soft shadow behind the text: the same string a pixel down-right in black.
+            // A soft shadow behind the text: the same string a scaled pixel down-right in black.
             Color shadow = new(0f, 0f, 0f, 0.55f * alpha);
             var shadowStyle = new GUIStyle(labelStyle) { normal = { textColor = shadow } };
-            var textRect = new Rect(panelX + 18f, cursorTop + 10f, panelW - 36f, h - 20f);
+            var textRect = new Rect(panelX + padX, cursorTop + padY, panelW - 2f * padX, h - 2f * padY);
+            float offset = Px(1f, scale);
             // The shadow is drawn first, so the text draws over it.
-            GUI.Label(new Rect(textRect.x + 1f, textRect.y + 1f, textRect.width, textRect.height), RenderText(line), shadowStyle);
+            GUI.Label(new Rect(textRect.x + offset, textRect.y + offset, textRect.width, textRect.height), RenderText(line), shadowStyle);
             GUI.Label(textRect, RenderText(line), labelStyle);
 
-            cursorTop += h + 6f;
+            cursorTop += h + gap;
         }
 
         GUI.color = Color.white;
+    }
+
+    // Fills in the panel height of every born line and returns the height of the whole stack.
+    private float MeasureStack(float now, float screenW, float scale, float[] heights)
+    {
+        var style = new GUIStyle(GUI.skin.label)
+        {
+            fontSize = (int)Px(FontSize, scale),
+            wordWrap = true,
+            fontStyle = FontStyle.Bold,
+        };
+        // The insets match the text rect's in OnGUI.
+        float textW = PanelWidth(screenW, scale) - 2f * Px(PadX, scale);
+        float gap = Px(PanelGap, scale);
+        // Starts one gap below zero so n panels count only n - 1 gaps.
+        float totalH = -gap;
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            if (_lines[i].BornRealtime > now) continue;
+            float h = Mathf.Max(Px(FontSize, scale), style.CalcHeight(new GUIContent(RenderText(_lines[i])), textW));
+            heights[i] = h + 2f * Px(PadY, scale);
+            totalH += heights[i] + gap;
+        }
+        return totalH;
+    }
+
+    private static float CaptionScale(float screenW, float screenH)
+    {
+        // The smaller ratio, so a tall narrow window doesn't get text too big for its width.
+        float ratio = Mathf.Min(screenW / DesignWidth, screenH / DesignHeight);
+        // A small screen keeps the normal size; only the player's own setting goes below it.
+        return Mathf.Max(1f, ratio) * TextScale;
+    }
+
+    private static float PanelWidth(float screenW, float scale) =>
+        Mathf.Min(Px(MaxPanelWidth, scale), screenW - Px(SideGutters, scale));
+
+    // A design measure in whole screen pixels.
+    private static float Px(float size, float scale) => Mathf.Round(size * scale);
+
+    private static float ReadTextScale()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        int at = Array.IndexOf(args, "-subscale");
+        if (at < 0 || at + 1 >= args.Length) return 1f;
+        // The invariant culture reads "1.5" the same on every system.
+        bool ok = float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out float value);
+        // Negated so that NaN is refused too.
+        if (!ok || !(value > 0f)) return 1f;
+        return Mathf.Clamp(value, MinTextScale, MaxTextScale);
     }
 
     private static string RenderText(Line line)
